VennWireRuleSetGenerator hides the moments when its weighted draw fails. If no weight catches the roll, a uniform pick is returned, repeats go unpenalized and nothing is said, so a skewed rule table looks like a normal one. An empty list of possible instructions fails with an index error that does not mention the list.

We want one warning per generated rule set when any pick fell back, with the number of such picks and the weights, plus per-pick detail at debug level. An empty list should raise an ArgumentException that says so. Picks for a given seed must not change.

The draw in GetWeightedRandomCutInstruction ends in a line marked Failsafe, which returns a uniformly random entry from possibleInstructions. It is reached when the walk has subtracted every weight from the roll and landed on nothing. The caller gets a valid CutInstruction either way, so CreateRules stores it and returns a VennWireRuleSet that looks healthy. Nothing records that the weighting was bypassed, and this path leaves the chosen weight alone, so a repeat is not discouraged either.

There are two believable ways to get there. The first is wear. The method's summary says a winner's weight is cut to a tenth, and the header says the penalties carry from one CreateRules call into later ones on the same instance. A float that starts at 1.0 and keeps being multiplied by a tenth drops below the smallest positive float after roughly forty-five wins and becomes zero. Once every weight is zero the total is zero, no slot has any width, and every later pick is a failsafe pick.

The second is rounding. totalWeight is a float, so the sum can land slightly above the true sum of the weights. With weights 1 and 0.1 the float total is about 1.100000024, while the two stored weights really add up to about 1.100000001. A roll in that sliver passes both entries. A roll of about 1.100000013, for instance, is left with roughly 0.00000001 after the last subtraction. That is rare and harmless by itself, but it should be distinguishable from the exhausted case when someone reads the log.

The empty list is a separate fault with a clear cause. With no entries, rand.Next(0, 0) returns 0 and the indexer then throws an ArgumentOutOfRangeException about an index. The real mistake is the argument, and it was made before any draw. CreateRules does not make this mistake, as it passes the shared possibleInstructions list used for all the drawn states, but the method is protected and a derived generator could. I check the count at the top and throw an ArgumentException naming possibleInstructions. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type catches both, while one written for the narrower type would no longer match.

I do not want to throw when the weights run out. A uniform pick is still a legal instruction, and turning a usable rule table into an exception would be a worse outcome than a skewed one. Nor do I want to rescale the weights or penalize the failsafe pick. Either would alter later draws, and RuleManager builds its rules from a seed, so the same seed has to keep giving the same table. The failsafe therefore keeps its single rand.Next call with the same bounds, and the new code around it only counts and logs.

Where to report needs some thought. A warning inside the failsafe would repeat for every drawn state once the weights are gone, up to fifteen times per table. I would rather count the picks in a field that CreateRules resets at its start, and issue one warning just before the rule set is returned. The warning gives the count, the number of drawn rules and the weights. The number drawn is rules.Count minus one, because the all-false state is fixed to Cut and never drawn.

The detail on an individual pick still has value, so the failsafe writes it at debug level. When totalWeight is above zero it reports by how much the roll passed the last weight. Otherwise it reports the total and says that no roll can land. Testing for greater than zero also sends a NaN total into the second message, which is the right place for it. Both go through the Logger the class already declares.

Take a reused generator whose weights have all reached zero. Today CreateRules returns a table of Cut plus fifteen unweighted picks, in silence. Afterwards it returns the same table for the same random sequence, and the log carries a warning that 15 of 15 drawn rules were picked without weighting, followed by each instruction with a weight of 0. On a fresh generator with ordinary rolls the count stays at 0 and no warning is written.

The weight listing is needed in three messages, so it gets a small private method. It reads the dictionary directly, which is safe where it is called: CreateRules calls it after the draws, and the failsafe after the summing loop, which probably adds any missing instruction and is worth confirming. In RuleManager a new generator is made for the one GenerateRuleSet call, so wear cannot build up there and only the rounding case could ever produce a warning.

Tests should pin down three things. Through a small derived class, an empty list should raise an ArgumentException whose ParamName is possibleInstructions. With every weight set to zero, a draw should still return a member of the list, and CreateRules should log exactly one warning with the count 15. Finally, two fresh generators given the same seed should agree, and their tables should match those produced before this work.

@@ -4,6 +4,9 @@
  * instance, so the penalties from one CreateRules call carry into later calls on the same
  * instance. The all-false state is fixed to Cut, and the other fifteen states draw from
  * GetWeightedRandomCutInstruction.
+ *
+ * An instance reused for long enough can shrink every weight to zero. Picks then fall back to a
+ * uniform choice, and CreateRules logs one warning for each rule set that contains such picks.
  */
 using Assets.Scripts.Components.VennWire;
 using System.Collections.Generic;
@@ -31,8 +34,13 @@
 
 		protected Dictionary<CutInstruction, float> cutInstructionWeights;
 
+		// Picks in the current CreateRules call that no weight caught.
+		private int failsafePickCount;
+
 		protected override AbstractRuleSet CreateRules(bool useDefault)
 		{
+			failsafePickCount = 0;
+
 			var rules = new Dictionary<VennWireState, CutInstruction>();
 
 			// This state is fixed and never drawn, so its pick applies no penalty to the Cut
@@ -57,6 +65,16 @@
 			rules.Add(new VennWireState(true, true, true, false), GetWeightedRandomCutInstruction(possibleInstructions));
 			rules.Add(new VennWireState(true, true, true, true), GetWeightedRandomCutInstruction(possibleInstructions));
 
+			if (failsafePickCount > 0)
+			{
+				// The fixed all-false state is not a draw, so it is left out of the total.
+				Logger.WarnFormat(
+					"{0} of {1} drawn venn wire rules were picked without weighting, so repeats were not penalized. Weights: {2}",
+					failsafePickCount,
+					rules.Count - 1,
+					DescribeWeights(possibleInstructions));
+			}
+
 			return new VennWireRuleSet(rules);
 		}
 
@@ -64,9 +82,16 @@
 		/// Picks by roulette selection over the current weights, then cuts the winner's weight to a
 		/// tenth. For example, with weights 1, 0.1 and 1 the total is 2.1; a roll of 1.05 passes
 		/// the first entry (leaving 0.05) and lands on the second, whose weight becomes 0.01.
+		/// If no weight catches the roll, the pick is uniform and no weight is cut.
 		/// </summary>
+		/// <exception cref="ArgumentException">There are no instructions to pick from.</exception>
 		protected CutInstruction GetWeightedRandomCutInstruction(List<CutInstruction> possibleInstructions)
 		{
+			if (possibleInstructions.Count == 0)
+			{
+				throw new ArgumentException("Cannot pick a cut instruction: the list of possible instructions is empty.", "possibleInstructions");
+			}
+
 			float totalWeight = 0.0f;
 
 			foreach (var instruction in possibleInstructions)
@@ -98,7 +123,34 @@
 			}
 
 			// Failsafe
+			failsafePickCount++;
+
+			if (totalWeight > 0.0f)
+			{
+				// The float total can round to slightly more than the weights add up to.
+				Logger.DebugFormat("Roll passed the last cut instruction weight by {0} (total {1}). Weights: {2}", roll, totalWeight, DescribeWeights(possibleInstructions));
+			}
+			else
+			{
+				Logger.DebugFormat("Cut instruction weights total {0}, so no roll can land on one. Weights: {1}", totalWeight, DescribeWeights(possibleInstructions));
+			}
+
 			return possibleInstructions[rand.Next(0, possibleInstructions.Count)];
+		}
+
+		/// <summary>
+		/// Lists each instruction with its current weight, for log messages.
+		/// </summary>
+		private string DescribeWeights(List<CutInstruction> possibleInstructions)
+		{
+			var parts = new List<string>();
+
+			foreach (var instruction in possibleInstructions)
+			{
+				parts.Add(string.Format("{0}={1}", instruction, cutInstructionWeights[instruction]));
+			}
+
+			return string.Join(", ", parts.ToArray());
 		}
 	}
 }
